Strikes made in the forging tab can end up counted for a formula they were never made for. The panel drops strikes when the player clicks a different formula or leaves the tab. But when the formula list is refreshed, for example after a forge, and the chosen formula is no longer there, the tab quietly selects the first formula and keeps the old strikes. That formula can then show a full or overfull strike count and be forged without a single strike of its own. Strikes should only ever count for the formula they were struck for.

Today the panel tracks no owner for the strikes. The core keeps a running StrikeCount and the grade counters. The panel decides when to drop them in two places. OnClose calls ClearStrikes. The click handler built in m_showFormulaItem calls ClearStrikes when the clicked formula is not the same object as m_curFormula. Every other way of changing the chosen formula goes around that rule.

The way around it is OnShow. It keeps the choice by id, because formulas are built anew when the forging level changes. If Array.Find finds nothing with the old id, it assigns formulas[0], or null when the list is empty. Neither branch touches the strikes. m_forge calls OnShow after every forge, on the grounds that the level may have changed, so this path runs in normal play and not only in a corner case.

Here is a concrete case. The player strikes three times on a formula whose Count is 3. The formulas are then rebuilt without that id, and the first formula has a Count of 2. m_showStrikes now prints a strike count of 3 against 2. m_strike answers every press with sys_dzao_tip_strike_done. m_forge passes its check, StrikeCount < f.Count, and asks the core to forge the new formula with grades that were rolled for the old one. If ids survive the rebuild, nothing changes. The harm appears only when the id really disappears, or when the list empties and m_curFormula becomes null while strikes remain in the core.

I do not want to make OnShow compare the old and new choice and clear on a mismatch, copying the click handler. That would leave two hand-kept copies of the same rule. I also do not want to clear strikes unconditionally in OnShow. It runs after every forge, and a failed forge that returns null would wipe strikes the player may still want to use on the same formula.

Instead the panel will remember the id of the formula the strikes were made for, in a new field, m_strikeFormulaId. It is 0 while none are made. One helper, m_keepStrikesForCurrent, settles the question in one place. If the core holds no strikes, it resets the owner to 0 and returns. The core probably clears strikes itself after a successful forge, so this keeps the field honest without the panel having to guess. If strikes exist and either no formula is chosen or the chosen formula's ID differs from the owner, the helper calls ClearStrikes and resets the owner.

The helper is called in four places. The first is OnShow, right after the choice is settled, so the fallback to formulas[0] or to null drops foreign strikes. The second is the click handler. It replaces the reference comparison: it assigns m_curFormula and then asks the helper. Clicking the chosen formula again still keeps its strikes, and picking another still clears them. The third is the start of m_strike, before the material and count checks, so that foreign strikes never make the count look complete. The fourth is in m_forge, just before the strike-count check. The level and material checks before it stay in the same order, with the same tips. OnClose keeps its ClearStrikes and also resets the owner.

m_strike has to record ownership. Once DuanZaoCore.Instance.Strike returns a grade, the owner becomes m_curFormula.ID. The existing early returns still run first, so a press refused for missing materials or a finished count does not claim the strikes. The grade lookup into s_strikeNames and the tip stay as they are.

Comparing by ID rather than by reference also fits how formulas live. OnShow already treats the id as the identity that survives a rebuild. Suppose a rebuild hands out a new object with the same id for the formula the player was striking. The strikes now stay with it, which matches what the player sees. Under the old reference check, a click on that entry in a stale list would have cleared them.

There are some edge cases. The list may empty while strikes are held; m_curFormula is then null, and the helper clears. A formula whose ID really is 0 would look unowned, but the strike path sets the owner from the real id after the first strike, so a later sync compares equal and keeps them. The same strikes may already be owned by the chosen formula; then nothing happens, and the existing display is unchanged. Strikes might be added to the core from somewhere outside this panel, leaving the owner at 0; those are treated as foreign to any formula with a non-zero id and dropped the next time the panel syncs, which is the safe reading.

The earlier example now runs as follows. After the rebuild, OnShow picks formulas[0], and the helper sees StrikeCount 3 with owner X against the new id. It clears, and m_showFormula then shows 0 of 2. m_strike accepts two presses and records the new owner. m_forge only passes once those two strikes exist. In the ordinary case the player strikes formula X three times and forges, and the same formula survives the refresh. The helper either finds the strikes already consumed and resets the owner, or finds them owned by X and keeps them. Either way the screen matches today's.

The comments have to follow. The header sentence saying that strikes are cleared when another formula is picked or the tab closes needs to mention the refresh fallback as well. The OnShow comment about taking the first formula should say that strikes made for another formula are dropped. The click handler's comment still describes what happens, so it can stay as it is.

A test should pin down four behaviours. It strikes a formula, rebuilds the formula array without that id, calls OnShow, and expects StrikeCount to be 0 and a forge of the fallback formula to be refused with sys_dzao_tip_strike_more. It strikes, calls OnShow with the same id present, and expects the strikes kept. It strikes and re-clicks the same entry, and expects the strikes kept. It strikes, clicks another entry, and expects them cleared. A fifth case empties the formula list while strikes are held and checks that the core is left with none.

@@ -3,9 +3,10 @@
  * and the strikes made so far. OnShow fills the formula list and keeps the chosen formula.
  * m_showFormula draws what the formula makes, its materials and its quality chances. m_strike
  * grades one hammer strike at the swinging mark's value. m_forge checks level, materials and
- * strike count before asking the core to forge. Strikes are cleared when another formula is picked
- * or the tab closes, and after a forge the tab is shown again so the new chances and counts
- * appear.
+ * strike count before asking the core to forge. Strikes belong to the formula they were made for:
+ * they are cleared when another formula is picked, when a refresh loses the chosen formula and
+ * another one takes its place, or when the tab closes. After a forge the tab is shown again so the
+ * new chances and counts appear.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -59,6 +60,10 @@
     Text m_strikes;
     Slider m_mark;
     EquipFormula m_curFormula;
+    /// <summary>
+    /// Id of the formula the strikes held by the core were made for, 0 while none are made.
+    /// </summary>
+    long m_strikeFormulaId;
 
     protected override bool OnInit()
     {
@@ -102,6 +107,9 @@
         m_curFormula = System.Array.Find(formulas, (x) => x.ID == id);
         if (m_curFormula == null && formulas.Length > 0)
             m_curFormula = formulas[0];
+        // When the choice fell to another formula, or to none, strikes made for the old one are
+        // dropped so they can not be counted for it.
+        m_keepStrikesForCurrent();
         if (m_formulaList != null)
         {
             m_formulaList.Clear();
@@ -117,6 +125,7 @@
     protected override void OnClose()
     {
         DuanZaoCore.Instance.ClearStrikes();
+        m_strikeFormulaId = 0;
     }
 
     void m_showFormulaItem(XScrollItem xitem)
@@ -134,9 +143,8 @@
             {
                 // Strikes belong to the formula they were made for, so picking a different one
                 // clears them, while clicking the chosen one again keeps them.
-                if (m_curFormula != f)
-                    DuanZaoCore.Instance.ClearStrikes();
                 m_curFormula = f;
+                m_keepStrikesForCurrent();
                 m_showFormula();
             };
         }
@@ -193,10 +201,32 @@
             core.NormalCount, core.GoodCount, core.GreatCount, core.PerfectCount);
     }
 
+    /// <summary>
+    /// Strikes belong to the formula they were made for. When the chosen formula is another one,
+    /// or there is none, the strikes held by the core are dropped. With no strikes held the owner
+    /// is forgotten, as after a forge that used them up.
+    /// </summary>
+    void m_keepStrikesForCurrent()
+    {
+        DuanZaoCore core = DuanZaoCore.Instance;
+        if (core.StrikeCount == 0)
+        {
+            m_strikeFormulaId = 0;
+            return;
+        }
+        if (m_curFormula == null || m_curFormula.ID != m_strikeFormulaId)
+        {
+            core.ClearStrikes();
+            m_strikeFormulaId = 0;
+        }
+    }
+
     void m_strike()
     {
         if (m_curFormula == null)
             return;
+        // Strikes made for another formula must not count toward this one's total.
+        m_keepStrikesForCurrent();
         // Striking needs the materials on hand, and they are checked again before forging.
         if (!m_curFormula.CheckSource(Player.Current.Warehouse))
         {
@@ -212,6 +242,8 @@
         // Without a mark slider, a random value in 0..1 is struck instead. The grade returned
         // picks one of the four strike names, grade 1 being the first.
         int grade = DuanZaoCore.Instance.Strike(m_mark == null ? Random.value : m_mark.value);
+        // The strikes now belong to the chosen formula.
+        m_strikeFormulaId = m_curFormula.ID;
         UIFlyTips.ShowTips(s_strikeNames[grade - 1]);
         m_showStrikes();
     }
@@ -233,6 +265,8 @@
             UIFlyTips.ShowTips(sys_dzao_tip_no_material, Color.red);
             return;
         }
+        // Only strikes made for this formula count toward its forge.
+        m_keepStrikesForCurrent();
         if (DuanZaoCore.Instance.StrikeCount < f.Count)
         {
             UIFlyTips.ShowTips(sys_dzao_tip_strike_more, Color.red);
